Validation errors that a field view reports to the MetadataUICreator can be wrong or incomplete. Only one message per field is passed on, and it goes stale when one error replaces another while the field stays invalid. Elements a field creates on a later load are never watched, and a field that has left the screen can still mark the editor invalid. The reported text should always match the field's current errors, with each different message on its own line. An unloaded field should report nothing until it is loaded again. Fields with a single error should read as before.

The field view keeps the editor's validity in step with its content by listening to Validation.HasError on its elements and reporting under one ErrorKey. On the first Loaded it fills _lstValidatedElements, adds a value-changed handler to each element through HasErrorDescriptor, and calls ReportValidationErrors. Later Loaded events skip the collecting because the list is no longer null. Unloaded only removes the error that is currently reported.

The first fault is in what triggers a report. HasError is a boolean, so the handler runs only when an element goes from valid to invalid or back. When a user changes one bad value into a differently bad one, WPF adds the new error before it removes the old one, precisely so that the element does not pass through a valid state. HasError stays true, the handler does not run, and the MetadataUICreator keeps the earlier message.

The second fault is in what is reported. ReportValidationErrors walks the elements, takes Validation.GetErrors(element)[0] from the first one with an error, and breaks. A field made of several editable parts therefore shows one problem at a time: the user fixes it, and only then learns about the next. The editor is correctly invalid throughout, but the explanation is partial.

The third fault is the one-time collection. The Loaded handler calls xFieldView_Loaded each time, and several subclasses override it, among them xRadioGroupBox and xCheckBoxImplementation. Any override that rebuilds its elements on a later load, which the radio group probably does, leaves the view listening to discarded elements while the new ones go unobserved. Whether each subclass really rebuilds still has to be checked, but the base class should not depend on the answer.

The fourth fault concerns unloading. The comment in xFieldView_Unloaded says that a removed entry must not keep the editor invalid, yet the handlers stay attached. If the data behind a removed field changes afterwards and its binding fails validation, the handler runs, ReportValidationErrors adds the error again, and nothing on screen explains why the editor is invalid. There is also a lifetime cost: HasErrorDescriptor is static and holds every element it tracks until the handler is removed, which never happens today.

All four faults come from treating observation as something set up once and judged by a single boolean. I want observation to last exactly as long as the view is loaded, and to follow the error collection as well as the flag. That needs a little state per element, namely the collection currently being listened to, so I put it in a small private nested class, ValidationWatcher, with Start and Stop. The view then holds a list of watchers instead of a list of bare elements.

Following the collection takes some care, because WPF does not keep one error collection per element for good. It makes one when the first error appears and drops it when the last one goes. The watcher therefore subscribes to CollectionChanged when HasError becomes true, and lets go of the previous collection first whenever HasError changes. It also does this in Start, since an element can already be invalid when the view loads.

I considered Validation.AddErrorHandler on the view, which would catch the routed error event from all descendants at once. That event is raised only for bindings that set NotifyOnValidationError, and whether every subclass sets it would have to be checked and then kept true. HasErrorDescriptor already works for any binding, so building on it asks nothing of the subclasses. Rescanning on LayoutUpdated would also find new elements, but it would run far too often for a form with many fields.

For the text I keep the single ErrorKey per view and join the messages with Environment.NewLine. Separate keys per element would also carry everything, but the view would then have to remember which keys it had used, and the MetadataUICreator would hold several entries for one field. With one key, the existing pattern of RemoveError followed by AddError still suffices. I skip a message that is already in the list, because two parts of a field can fail with the same wording and repeating it helps nobody.

Take a field whose one text element fails with "Value is required" and then, after typing, with "Not a number". Today the first failure turns HasError true and reports "Value is required"; the second leaves HasError true, so the reported text stays as it is. With the watcher, the collection first grows to both errors and then shrinks to the new one, and each step reports, so the final text is "Not a number". In between, the two-line text is passed on briefly, which is harmless because the editor is invalid in both states.

Now take a field with two elements, the first failing with "A" and the second with "B". Today the loop breaks after the first, and AddError receives "A". With the new code it receives "A" and "B" on two lines, in element order. With only the first element invalid, the text is "A" both before and after, so the ordinary case reads the same. An error whose content is null converts to an empty string today and is still reported as such; I track separately that an error exists, so a field without any message text still makes the editor invalid.

Loaded needs a defensive order. WPF can raise it more than once without an Unloaded in between, and attaching twice would leave handlers that Stop no longer reaches. So the handler stops any existing watchers, collects afresh, starts the new ones and then reports. If xFieldView_Loaded throws, the surrounding catch swallows it as it does now, and no new watchers start on that load. After a previous unload this means the field stays unwatched until the next successful Loaded, which matches what a failing first load does today.

In Unloaded the watchers stop before the reported error is removed, so nothing can put it back afterwards. A field that leaves the tree for another reason, such as a switched tab, already has its error withdrawn today, and returning to it reports the state found at that moment. Detaching releases the elements from the static descriptor, but it does not by itself make a removed view collectable, because CreateXFieldViewForTheField also subscribes the view's OnSaveEvent to SaveEvent. I leave that alone, since a field that is merely out of view probably still has to be saved.

Tests should pin down the text passed to AddError for one error, for two elements with different messages, for two with equal messages, and for one error replaced by another without a valid state between them. A further case should unload a view, make its binding fail, and check that no error arrives until the view is loaded again. The last should replace the content between two loads and check that an error on the new element is reported. These need a WPF dispatcher thread and a view that really receives Loaded, so they probably belong with whatever interface tests the program has.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,11 @@
         protected SecdUIProperties _uiProperties = new SecdUIProperties();
 
         /// <summary>
-        /// Elements below this view whose validation state is reported to the MetadataUICreator.
-        /// Filled on the first Loaded, after the subclass has made its bindings.
-        /// </summary>
-        private List<DependencyObject> _lstValidatedElements;
+        /// Watchers of the elements below this view whose validation errors are reported to the
+        /// MetadataUICreator. Made anew on every Loaded, after the subclass has made its bindings,
+        /// and empty while the view is unloaded.
+        /// </summary>
+        private readonly List<ValidationWatcher> _lstValidationWatchers = new List<ValidationWatcher>();
         private readonly string _errorKeySuffix = Guid.NewGuid().ToString();
 
         public FieldDetail FieldDetail { get; set; }
@@ -77,13 +79,10 @@
             {
                 xFieldView_Loaded();
 
-                if (_lstValidatedElements == null)
-                {
-                    _lstValidatedElements = new List<DependencyObject>();
-                    CollectElements(this, _lstValidatedElements);
-                    foreach (DependencyObject element in _lstValidatedElements)
-                        HasErrorDescriptor.AddValueChanged(element, ValidatedElement_HasErrorChanged);
-                }
+                // The subclass may have replaced its elements since the last Loaded, and WPF can
+                // raise Loaded again without an Unloaded in between.
+                StopValidationWatchers();
+                StartValidationWatchers();
                 ReportValidationErrors();
             }
             catch
@@ -93,7 +92,9 @@
 
         private void xFieldView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A removed entry must not keep the editor invalid; Loaded reports again.
+            // A removed entry must not keep the editor invalid, nor make it invalid later on;
+            // Loaded starts new watchers and reports again.
+            StopValidationWatchers();
             if (MetadataUICreator != null)
                 MetadataUICreator.RemoveError(ErrorKey);
         }
@@ -108,9 +109,23 @@
             }
         }
 
-        private void ValidatedElement_HasErrorChanged(object sender, EventArgs e)
-        {
-            ReportValidationErrors();
+        private void StartValidationWatchers()
+        {
+            List<DependencyObject> lstElements = new List<DependencyObject>();
+            CollectElements(this, lstElements);
+            foreach (DependencyObject element in lstElements)
+            {
+                ValidationWatcher watcher = new ValidationWatcher(element, ReportValidationErrors);
+                _lstValidationWatchers.Add(watcher);
+                watcher.Start();
+            }
+        }
+
+        private void StopValidationWatchers()
+        {
+            foreach (ValidationWatcher watcher in _lstValidationWatchers)
+                watcher.Stop();
+            _lstValidationWatchers.Clear();
         }
 
         private string ErrorKey
@@ -119,23 +134,30 @@
         }
 
         /// <summary>
-        /// Reports the first validation error under this view to the MetadataUICreator, or clears
-        /// it when there is none, so its IsValid follows the fields.
+        /// Reports the validation errors under this view to the MetadataUICreator as one text with
+        /// a line for each different message, or clears it when there are none, so its IsValid
+        /// follows the fields.
         /// </summary>
         private void ReportValidationErrors()
         {
-            if (MetadataUICreator == null || _lstValidatedElements == null)
+            if (MetadataUICreator == null)
                 return;
 
+            // An error without any text still counts, so it is not judged by the messages.
+            bool bHasError = false;
+            List<string> lstMessages = new List<string>();
+            foreach (ValidationWatcher watcher in _lstValidationWatchers)
+            {
+                if (watcher.HasError)
+                {
+                    bHasError = true;
+                    watcher.CollectMessages(lstMessages);
+                }
+            }
+
             MetadataUICreator.RemoveError(ErrorKey);
-            foreach (DependencyObject element in _lstValidatedElements)
-            {
-                if (Validation.GetHasError(element))
-                {
-                    MetadataUICreator.AddError(ErrorKey, Convert.ToString(Validation.GetErrors(element)[0].ErrorContent));
-                    break;
-                }
-            }
+            if (bHasError)
+                MetadataUICreator.AddError(ErrorKey, string.Join(Environment.NewLine, lstMessages.ToArray()));
         }
 
         /// <summary>
@@ -239,5 +261,83 @@
 
             return fieldView;
         }
+
+        /// <summary>
+        /// Watches the validation errors of one element and calls back whenever they change, also
+        /// when one error replaces another and HasError stays true.
+        /// </summary>
+        private sealed class ValidationWatcher
+        {
+            private readonly DependencyObject _element;
+            private readonly Action _errorsChanged;
+
+            // WPF makes a new collection each time HasError becomes true; null without errors.
+            private INotifyCollectionChanged _errors;
+
+            public ValidationWatcher(DependencyObject element, Action errorsChanged)
+            {
+                _element = element;
+                _errorsChanged = errorsChanged;
+            }
+
+            public bool HasError
+            {
+                get { return Validation.GetHasError(_element); }
+            }
+
+            public void Start()
+            {
+                HasErrorDescriptor.AddValueChanged(_element, Element_HasErrorChanged);
+                FollowErrors();
+            }
+
+            public void Stop()
+            {
+                // The static descriptor keeps the element alive until its handler is removed.
+                HasErrorDescriptor.RemoveValueChanged(_element, Element_HasErrorChanged);
+                UnfollowErrors();
+            }
+
+            /// <summary>
+            /// Adds the element's messages that are not yet in the list.
+            /// </summary>
+            public void CollectMessages(List<string> lstMessages)
+            {
+                foreach (ValidationError error in Validation.GetErrors(_element))
+                {
+                    string strMessage = Convert.ToString(error.ErrorContent);
+                    if (!string.IsNullOrEmpty(strMessage) && !lstMessages.Contains(strMessage))
+                        lstMessages.Add(strMessage);
+                }
+            }
+
+            private void FollowErrors()
+            {
+                UnfollowErrors();
+                if (HasError)
+                {
+                    _errors = Validation.GetErrors(_element);
+                    _errors.CollectionChanged += Element_ErrorsChanged;
+                }
+            }
+
+            private void UnfollowErrors()
+            {
+                if (_errors != null)
+                    _errors.CollectionChanged -= Element_ErrorsChanged;
+                _errors = null;
+            }
+
+            private void Element_HasErrorChanged(object sender, EventArgs e)
+            {
+                FollowErrors();
+                _errorsChanged();
+            }
+
+            private void Element_ErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _errorsChanged();
+            }
+        }
     }
 }
